When the game is paused, the pause screen shows only a dimmed cover and the Resume, Start Over and Main Menu buttons. The score and round panels are not drawn in pause mode, so a player who pauses loses sight of the current score, the total and which round they are on. In the bonus round they also lose the time left. The pause screen should show a short summary above the buttons. In a normal round that is the round number, the current score and the total. In the bonus round it is the time left and the scores. The summary should stay the same through the fade that follows leaving the pause menu.

In pause mode, OnGUI calls pauseGUI, and for the bonus pause it calls pauseGUI(true). pauseGUI does nothing but call createPauseGUI. That method draws imgStyleTransRect at half alpha over the whole screen, restores GUI.color to opaque and stacks three 188 × 62 buttons on the centre line at -100, 0 and +100 px. Neither createCornerGUIs nor createCornerFTGUIs is called on this path. So while the game is paused, nothing on screen says what the score, total, round or bonus time is. Those numbers only come back once the player resumes.

The fix is to draw a centred text block above the Resume button inside createPauseGUI. The resume button's top edge is at (Screen.height/2) - (62/2) - 100, so that gives a fixed anchor. I place a 110-px-tall, full-width label whose bottom ends 10 px above that edge. The label uses textStyle14, the style the schedule and stats headings already use with full-width rects, so the summary matches the other overlay titles. It is drawn after GUI.color is reset to opaque, so it is not dimmed with the cover. I also amend the comment there so it mentions the summary.

I considered calling createCornerGUIs or createCornerFTGUIs from the pause screen instead. I'm not doing that because both draw the pause button, and the bonus variant's button fires TriggerBonusFTPause whenever the mode is "bonusFTPlay" or "bonusFTWait". That would put live, overlapping controls under the pause menu and place the panels at whatever leftPos and rightPos last held. A read-only text block reuses the same values without any of that.

The bonus flag needs care. createPauseGUI already takes isBonus, but that parameter decides which resume handler the Resume button calls. fadeOutGUI also redraws createPauseGUI() for "fadeOutStartOver" and "fadeOutPauseMainMenu", and there isBonus is false. If the summary used isBonus, a bonus pause showing "Time: 4" would switch to "Round 3" the moment the fade began. Passing a different flag into createPauseGUI from fadeOutGUI would fix the text but would also change which handler the Resume button is wired to during the fade, and I don't want to touch that.

So pauseGUI records its isBonus argument in a new private field, pauseWasBonus, on every pass before drawing. The new summary method reads that field instead of the parameter. The fade-out redraw then reuses whatever the last pause screen showed. The resume wiring stays exactly as it is, and only the comment in pauseGUI changes to describe the second use of the flag. The field starts false, which is right because nothing can be faded out of a pause before a pause has been drawn. A later normal pause sets it back to false.

The text is built from the same sources the corner panels use. The current score goes through Mathf.Round. The total comes from MasterManager.totalScore, and the round from MasterManager.numRounds. The bonus time uses the same (int) cast on BonusFTManager.timeLeft as createCornerFTGUIs, so both read the same value. The string is rebuilt on every pass, like stats2, so it never goes stale.

Take a normal pause with numRounds 3, currentScore 123.4 and totalScore 500. Today the screen shows only the dim cover and three buttons. With the change it also shows "Round 3", "Score: 123" and "Total: 500" above Resume. For a bonus pause with timeLeft 4.9, currentScore 80.6 and total 500, the lines are "Bonus Round", "Time: 4", "Score: 81" and "Total: 500". Those same lines stay up while fadeOutStartOver darkens the screen.

First-person mode never calls pauseGUI, but outside VR its fadeOutGUI still redraws createPauseGUI for "fadeOutStartOver" and "fadeOutPauseMainMenu", so the summary appears there too. The buttons keep their positions, labels and handlers. A test should pin down three things: the normal and bonus texts for given values, that the fade after a bonus pause still shows the bonus layout, and that the label's bottom edge stays above the Resume button on small screen heights. textStyle14's font size is set in the Inspector, so the 110-px height still has to be checked against it for the four-line bonus case.

@@ -166,6 +166,12 @@
 	private string stats1;
 
 	private string stats2;
+
+	/// <summary>
+	/// Whether the last pause screen drawn came from the bonus round; the fade-out that follows a
+	/// pause redraws the summary from it, so it keeps the bonus layout.
+	/// </summary>
+	private bool pauseWasBonus;
 
 
 
@@ -739,7 +745,9 @@
 	
 	private void pauseGUI(bool isBonus=false)
 	{	
-		// The bonus flag only changes which resume handler the Resume button calls.
+		// The bonus flag picks which resume handler the Resume button calls and whether the
+		// summary above the buttons shows the round or the bonus time left.
+		pauseWasBonus = isBonus;
 		createPauseGUI(isBonus);
 
 
@@ -1371,8 +1379,12 @@
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, imgStyleTransRect);
 		
 		
-		// Restored to opaque so the buttons are not dimmed.
+		// Restored to opaque so the buttons and summary are not dimmed.
 		GUI.color = new Color (1, 1, 1, 1);
+
+		// The HUD corners are not drawn while paused, so the summary above the buttons keeps the
+		// round or bonus time and the scores in view.
+		createPauseSummary();
 		
 		// Three buttons are stacked on the centre line at -100, 0 and +100 px vertically.
 		if(GUI.Button(new Rect((Screen.width/2)-(188/2),(Screen.height/2)-(62/2) - 100,188,62), "Resume", imgStyleBtn1)) {
@@ -1395,6 +1407,30 @@
 			
 			MasterManager.mainMenuPauseBtnPressed();
 		}
+	}
+
+
+	/// <summary>
+	/// Centred text block above the Resume button; uses pauseWasBonus rather than the Resume flag
+	/// so the fade-out after a pause keeps the same layout.
+	/// </summary>
+	private void createPauseSummary()
+	{
+		string summary;
+
+		if (pauseWasBonus) {
+			// Same truncation as the bonus corner panel, so 4.9 seconds left shows as 4.
+			summary = "Bonus Round\n" +
+					  "Time: " + ((int)BonusFTManager.timeLeft) + "\n";
+		} else {
+			summary = "Round " + MasterManager.numRounds + "\n";
+		}
+
+		summary += "Score: " + Mathf.Round(MasterManager.currentScore) + "\n" +
+				   "Total: " + MasterManager.totalScore;
+
+		// Ends 10 px above the top of the Resume button, which sits at centre - 31 - 100.
+		GUI.Label (new Rect (0, (Screen.height/2) - (62/2) - 100 - 10 - 110, Screen.width, 110), summary, textStyle14);
 	}
 
 
